The collection entry widget always shows and serves all four collection categories: every main slot forwards its category on click, and the owner has no way to say that a category is unavailable. A window that wants to hide a category, such as the period collection when it is not running, has to reach into the widget's objects itself. The owning code needs a way to switch a single category off and on again. A switched-off category's main slot is hidden and its clicks do nothing, while its help slot still works. Categories left alone behave exactly as today.

Today the widget holds eight serialized GameObjects, one main slot and one help slot for each of four categories. Awake hands each of them to ButtonHandler.Click with its own dedicated private handler. Each handler ignores its ButtonHandler argument and passes a fixed PParamData_One.CollectionType to Callback_Button or Callback_Help_Button. So eight handlers and eight wiring lines express one small table of four rows. The only irregular row is the period pair, which reports CollectionType_ShortTerm.

The gap is that the widget has no notion of a category being unavailable. Once Awake has run, every main slot is live for good, and nothing lets the owner hide one. The owner is probably the collection window, which takes the component with GetComponent and assigns both callbacks. Right now it can only ignore unwanted categories inside its own callback, while the button stays on screen looking clickable. That is poor feedback, and it spreads a concern that belongs to this widget into its owner.

Adding availability to the current shape would mean a check in four separate main-slot handlers, plus a switch from category back to GameObject so the right slot can be hidden. The category-to-slot mapping would then live in two places that can drift apart. I would rather make the table explicit. A small private SlotBinding struct holds the main slot, the help slot and the category. Awake fills a list of four rows from the serialized fields and wires both buttons of each row in one loop. Two handlers, _OnSlotButton and _OnHelpSlotButton, take the category as a parameter. The remark about the period pair moves onto the table, where the mapping now lives.

The serialized field names stay exactly as they are, because scenes and prefabs reference them through the inspector. Only the private handler methods disappear. Nothing outside the class can name them, and their behaviour survives in the two parameterised handlers.

For wiring, I capture the row's category into a local before building the ButtonHandler.listener lambda. Newer compilers already give each foreach iteration a fresh variable, but the local keeps the closure correct on older Unity toolchains too. Without it, all four lambdas might report the last category. The wiring order changes from all main slots followed by all help slots to one row at a time. Each Click call targets a different object, so the order probably does not matter, though it is worth confirming that ButtonHandler keeps no order-dependent state.

The switched-off categories live in a HashSet of CollectionType, separate from the binding list. The collection window probably takes the component and may configure it before Awake has run, for example when the object is still inactive. At that moment the list is empty. So the new public setter always records the state and then touches the slot objects only if a row exists. Awake applies whatever was recorded once the table is built. A category switched off early is therefore hidden as soon as the slots exist.

A subtle point is what "apply" means for categories that nobody has touched. If Awake called SetActive(true) on every enabled slot, a slot authored as inactive in the prefab would suddenly appear. That would change what existing scenes get today. So the helper _ApplySlotState only handles one category: it sets that category's main slot active or inactive. Awake calls it only for categories already in the disabled set, and the setter calls it only when the set actually changes. HashSet.Add and Remove return whether anything changed, which tells me this directly. Untouched slots are never activated or deactivated by the widget.

Help slots stay visible and keep forwarding even for a switched-off category. Explaining what a locked collection is remains useful, and the help callback only shows information. The main-slot handler also checks the set before invoking Callback_Button. That covers the case where a slot object is still reachable, for instance while it is mid-transition, or where the caller re-enables the GameObject by hand.

A serialized slot may be left unassigned in a scene. The hide step then checks Slot against null using Unity's overloaded comparison before calling SetActive, so an empty row is skipped instead of throwing. The wiring passes the same values to ButtonHandler.Click that it passes today, so that call sees no new case. The null-callback rule is unchanged. A main click in an enabled category, or any help click, still invokes the delegate directly and throws NullReferenceException if the owner never set it. The property comments get reworded so they describe which clicks reach each callback.

Take the period slot in a scene where nobody touches the new setter. Today, clicking _period_slot calls Callback_Button with CollectionType_ShortTerm. Under the new code, the fourth row pairs _period_slot with CollectionType_ShortTerm. The click reaches _OnSlotButton with that value, the set is empty, and Callback_Button again receives CollectionType_ShortTerm. Likewise, _help_material_slot still yields Callback_Help_Button(CollectionType_Material).

Now suppose the owner switches CollectionType_ShortTerm off after the window opens. Add returns true, so _ApplySlotState walks the rows, finds the ShortTerm row and calls SetActive(false) on _period_slot. If a click reaches that object anyway, _OnSlotButton finds the category in the set and returns without calling Callback_Button. Clicking _help_period_slot still delivers CollectionType_ShortTerm to Callback_Help_Button. Switching it on again removes the entry, Remove returns true, and the slot is set active. Switching it on when it was never off changes nothing and touches no object.

The header comment at the top of the class has to mention the table and the ability to switch categories off. The comment on the two callback properties has to say which clicks reach them. The empty update hook and the pass-through lifecycle overrides stay as they are.

A test should pin down several things. Each of the eight slots must deliver the same category to the same callback as before, with special care for the ShortTerm row. Switching a category off before Awake must hide its main slot once Awake runs. Switching it off afterwards must hide it immediately, and main clicks must be suppressed while help clicks still arrive. Switching it back on must reactivate only that slot. Finally, a slot authored as inactive must stay inactive when its category is never touched.

@@ -1,9 +1,11 @@
 /*
  * Turns eight slot buttons into callbacks that carry a collection category. Four main slots call
  * Callback_Button and four help slots call Callback_Help_Button, each passing the matching
- * PParamData_One.CollectionType. Awake wires all eight buttons once, so the owning code has to set
- * both callback properties before any click arrives. The other lifecycle overrides only pass
- * through to Widget.
+ * PParamData_One.CollectionType. Awake wires all eight buttons once from a table that pairs each
+ * main slot with its help slot and category, so the owning code has to set both callback
+ * properties before any click arrives. The owning code can also switch a category off: its main
+ * slot is hidden and its clicks are ignored, while its help slot stays usable. The other
+ * lifecycle overrides only pass through to Widget.
  */
 namespace PO.UI
 {
@@ -36,6 +38,18 @@
         [SerializeField]
         private GameObject _help_period_slot;
 
+        /// <summary>
+        /// One row per category, built in Awake from the serialized slots. The period row carries
+        /// CollectionType_ShortTerm, the only pair whose slot name and enum name differ.
+        /// </summary>
+        private readonly List<SlotBinding> _bindings = new List<SlotBinding>();
+
+        /// <summary>
+        /// Categories the owning code has switched off. Kept apart from _bindings so it can be
+        /// filled before Awake has run.
+        /// </summary>
+        private readonly HashSet<PParamData_One.CollectionType> _disabled_types = new HashSet<PParamData_One.CollectionType>();
+
         public WigCollectionEntry() : base(PO.UpdateType.Update)
         {
         }
@@ -43,16 +57,25 @@
         protected override void Awake()
         {
             base.Awake();
+            this._bindings.Clear();
+            this._bindings.Add(new SlotBinding(this._material_slot, this._help_material_slot, PParamData_One.CollectionType.CollectionType_Material));
+            this._bindings.Add(new SlotBinding(this._equipment_slot, this._help_equipment_slot, PParamData_One.CollectionType.CollectionType_Equip));
+            this._bindings.Add(new SlotBinding(this._adventure_slot, this._help_adventure_slot, PParamData_One.CollectionType.CollectionType_Adventure));
+            this._bindings.Add(new SlotBinding(this._period_slot, this._help_period_slot, PParamData_One.CollectionType.CollectionType_ShortTerm));
             // Each main slot and its help slot share one category and differ only in which
             // callback property they invoke.
-            ButtonHandler.Click(this._material_slot, new ButtonHandler.listener(this._OnMaterialSlotButton));
-            ButtonHandler.Click(this._equipment_slot, new ButtonHandler.listener(this._OnEquipmentSlotButton));
-            ButtonHandler.Click(this._adventure_slot, new ButtonHandler.listener(this._OnAdventureSlotButton));
-            ButtonHandler.Click(this._period_slot, new ButtonHandler.listener(this._OnPeriodSlotButton));
-            ButtonHandler.Click(this._help_material_slot, new ButtonHandler.listener(this._OnMaterialSlotButton_Help));
-            ButtonHandler.Click(this._help_equipment_slot, new ButtonHandler.listener(this._OnEquipmentSlotButton_Help));
-            ButtonHandler.Click(this._help_adventure_slot, new ButtonHandler.listener(this._OnAdventureSlotButton_Help));
-            ButtonHandler.Click(this._help_period_slot, new ButtonHandler.listener(this._OnPeriodSlotButton_Help));
+            foreach (SlotBinding binding in this._bindings)
+            {
+                PParamData_One.CollectionType type = binding.Type;
+                ButtonHandler.Click(binding.Slot, new ButtonHandler.listener(handler => this._OnSlotButton(type)));
+                ButtonHandler.Click(binding.HelpSlot, new ButtonHandler.listener(handler => this._OnHelpSlotButton(type)));
+            }
+            // Only categories switched off before Awake are touched; other slots keep their
+            // authored state.
+            foreach (PParamData_One.CollectionType disabled_type in this._disabled_types)
+            {
+                this._ApplySlotState(disabled_type);
+            }
         }
 
         public override void OnCloseWindowDone()
@@ -66,50 +89,22 @@
         }
 
         /// <summary>
-        /// Every handler ignores the ButtonHandler argument and forwards a fixed category.
-        /// </summary>
-        private void _OnAdventureSlotButton(ButtonHandler handler)
-        {
-            this.Callback_Button(PParamData_One.CollectionType.CollectionType_Adventure);
-        }
-
-        private void _OnAdventureSlotButton_Help(ButtonHandler handler)
-        {
-            this.Callback_Help_Button(PParamData_One.CollectionType.CollectionType_Adventure);
-        }
-
-        private void _OnEquipmentSlotButton(ButtonHandler handler)
-        {
-            this.Callback_Button(PParamData_One.CollectionType.CollectionType_Equip);
-        }
-
-        private void _OnEquipmentSlotButton_Help(ButtonHandler handler)
-        {
-            this.Callback_Help_Button(PParamData_One.CollectionType.CollectionType_Equip);
-        }
-
-        private void _OnMaterialSlotButton(ButtonHandler handler)
-        {
-            this.Callback_Button(PParamData_One.CollectionType.CollectionType_Material);
-        }
-
-        private void _OnMaterialSlotButton_Help(ButtonHandler handler)
-        {
-            this.Callback_Help_Button(PParamData_One.CollectionType.CollectionType_Material);
-        }
-
-        /// <summary>
-        /// The period slots report CollectionType_ShortTerm, the only pair whose slot name and enum
-        /// name differ.
-        /// </summary>
-        private void _OnPeriodSlotButton(ButtonHandler handler)
-        {
-            this.Callback_Button(PParamData_One.CollectionType.CollectionType_ShortTerm);
-        }
-
-        private void _OnPeriodSlotButton_Help(ButtonHandler handler)
-        {
-            this.Callback_Help_Button(PParamData_One.CollectionType.CollectionType_ShortTerm);
+        /// Both handlers ignore the ButtonHandler argument and forward the category of their row.
+        /// A main slot of a switched-off category does nothing, even if its object is still
+        /// reachable; its help slot still forwards.
+        /// </summary>
+        private void _OnSlotButton(PParamData_One.CollectionType type)
+        {
+            if (this._disabled_types.Contains(type))
+            {
+                return;
+            }
+            this.Callback_Button(type);
+        }
+
+        private void _OnHelpSlotButton(PParamData_One.CollectionType type)
+        {
+            this.Callback_Help_Button(type);
         }
 
         protected override void OnDestroy()
@@ -130,6 +125,20 @@
         public override void RegisterWidget()
         {
             base.RegisterWidget();
+        }
+
+        /// <summary>
+        /// Switches a category on or off. A switched-off category has its main slot hidden and its
+        /// clicks ignored; its help slot stays visible. May be called before Awake; the state is
+        /// applied once the slots are wired.
+        /// </summary>
+        public void SetCollectionTypeEnabled(PParamData_One.CollectionType type, bool enabled)
+        {
+            bool changed = enabled ? this._disabled_types.Remove(type) : this._disabled_types.Add(type);
+            if (changed)
+            {
+                this._ApplySlotState(type);
+            }
         }
 
         protected override void Start()
@@ -146,15 +155,49 @@
         }
 
         /// <summary>
-        /// Only outside code can set this; the widget reads it when a main slot is clicked. If it
-        /// is never set, the click invokes a null delegate and throws NullReferenceException.
+        /// Shows or hides the main slot of one category to match _disabled_types. Does nothing
+        /// before Awake has built the rows, and skips slots left unassigned in the scene.
+        /// </summary>
+        private void _ApplySlotState(PParamData_One.CollectionType type)
+        {
+            bool active = !this._disabled_types.Contains(type);
+            foreach (SlotBinding binding in this._bindings)
+            {
+                if (binding.Type == type && binding.Slot != null)
+                {
+                    binding.Slot.SetActive(active);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only outside code can set this; the widget reads it when the main slot of a category
+        /// that is switched on is clicked. If it is never set, such a click invokes a null
+        /// delegate and throws NullReferenceException.
         /// </summary>
         public System.Action<PParamData_One.CollectionType> Callback_Button { private get; set; }
 
         /// <summary>
-        /// Help-button counterpart of Callback_Button, read only by the four help-slot handlers
-        /// under the same null rule.
+        /// Help-button counterpart of Callback_Button, read only by the help-slot handler under
+        /// the same null rule. Help clicks are forwarded whether or not their category is on.
         /// </summary>
         public System.Action<PParamData_One.CollectionType> Callback_Help_Button { private get; set; }
+
+        /// <summary>
+        /// Pairs a main slot with its help slot and the category both report.
+        /// </summary>
+        private struct SlotBinding
+        {
+            public readonly GameObject Slot;
+            public readonly GameObject HelpSlot;
+            public readonly PParamData_One.CollectionType Type;
+
+            public SlotBinding(GameObject slot, GameObject help_slot, PParamData_One.CollectionType type)
+            {
+                this.Slot = slot;
+                this.HelpSlot = help_slot;
+                this.Type = type;
+            }
+        }
     }
 }
